The offline replay sends the lines of a log file as fast as the machine gets through them, whereas a live data logger delivers them with time in between. That makes it hard to watch how the rest of the program reacts to single lines. Let the host set a delay in milliseconds through a LineDelay property on OfflineDataManager, waited before every line. It defaults to 0, which keeps today's pace, and a negative value is refused with an ArgumentOutOfRangeException. Changing it during a replay should take effect promptly, and stopping must stay quick even with a long delay.

The worker goes through the lines of each file in a foreach, and the only thing that spaces them out is an empty loop counting to 100000 before each one. That loop has no fixed duration: it depends on the processor and on whether the compiler leaves anything of it, and nobody can set it from outside. In practice the lines of a file go out in one burst, which is a poor imitation of a live logger.

What is missing is a pace that the host chooses. I want it as a plain number of milliseconds on the control, next to WDMode, because that is already where the host sets how a replay behaves. Zero has to be the default. The main form creates the control with the parameterless constructor and adds it to a group box, so it must go on compiling and getting the same replay without touching the new property.

The obvious way would be a single Thread.Sleep with the full delay in the reading loop. That is too blunt, because cancellation is only a flag the worker has to look at. With a delay of 60000, a stop requested just after a line went out would go unnoticed for almost a minute. So the wait has to look at CancellationPending while it is under way.

A wait handle that every stop path signals would end the wait at once, but then each place that calls CancelAsync would also have to signal the handle, and each new run would have to reset it. Forgetting one of them would give a stop that hangs for the length of the delay. The comment on the worker says that all stop paths reach it through CancelAsync alone, and I would like that to stay true. Sleeping in short slices and checking the flag between them keeps the whole matter on the worker's side, at the price of noticing a stop up to about one slice late. With slices of 50 ms a person clicking a button will not feel that.

The helper measures elapsed time with a Stopwatch instead of adding up the slices. Thread.Sleep commonly oversleeps by some milliseconds, and over many slices the error would accumulate. By subtracting the real elapsed time from the wanted delay, an overlong slice shortens what remains. The delay is therefore a minimum, not an exact period, and very small values such as 1 will come out longer, depending on the system timer. The property's comment should say "at least" for that reason.

Take a delay of 120. The first pass finds about 120 ms remaining and sleeps 50, the second finds at most 70 and sleeps 50 again, the third sleeps whatever is left, at most 20, and the next pass returns. For a file of three lines with LineDelay at 500, the present code sends all three with nothing but the empty loop between them, while the new code needs at least 1.5 seconds, since the wait also comes before the first line. With LineDelay at 0 the first pass computes a remainder of zero or less and returns without sleeping, so the empty loop stays the only pacing, as now. I leave that loop alone so the default pace does not shift.

The worker reads the delay on its own thread while the host probably sets it from the UI thread, so the backing field is volatile. The helper reads it again in every pass. Lowering it from 60000 to 0 therefore ends a wait already under way after the current slice, and raising it lengthens that wait accordingly. Copying the value once at the start would make a mistyped large delay painful to correct.

A negative delay has no meaning. The arithmetic would quietly treat it as zero, which hides a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. I set no upper limit. The wait does not touch the watchdog, though, so a delay longer than the watchdog's interval can let it elapse between two lines. That is arguably what a silent logger would cause as well, and it can even be useful for trying out the alarm, but it belongs in the property's comment.

On cancellation the helper simply returns. The check that directly follows the call already sets e.Cancel, so no second exit is needed and no line goes out after the worker has seen a stop during the wait. The comments that say where the worker notices a cancel name only the line and the pause between files, so they have to mention the wait between lines too.

A test should pin down four things: the default is 0, a negative value throws and keeps the previous one, a delay of 200 puts at least about that much time between two DataReceived events, and Close during a delay of 60000 ends the run well within a second without another line. One that lowers the delay in the middle of a wait is worth having too. Timing checks should assert lower bounds tightly and upper bounds generously, because the scheduler may always add some milliseconds.

@@ -5,7 +5,8 @@
  * disabled again, by a resume click, a start/stop click or the watchdog, before it moves on. A
  * System.Timers.Timer acts as a watchdog that, depending on WDMode, stops the replay or raises
  * DataLoggerWDTimedout, and WDReset pushes it back. Init must run before the first start, because
- * the reading loop and the stop path use the timer it creates.
+ * the reading loop and the stop path use the timer it creates. LineDelay slows the replay down by
+ * a wait before each line; at its default of 0 the lines follow each other without one.
  */
 using ZendaLor.DataEntities;
 using System;
@@ -27,9 +28,18 @@
         #region private
         /// <summary>
         /// Does the reading; every stop path reaches it only through CancelAsync, which it checks
-        /// once per line and while waiting between files.
+        /// once per line and while waiting between lines or files.
         /// </summary>
         private BackgroundWorker _bwReadOfflineData;
+        /// <summary>
+        /// Longest single sleep in ms while waiting before a line; a cancel or a changed delay is
+        /// noticed after at most about this time.
+        /// </summary>
+        private const int _delaySlice = 50;
+        /// <summary>
+        /// Value of LineDelay; volatile because the worker thread reads it while the host may set it.
+        /// </summary>
+        private volatile int _lineDelay = 0;
         private System.Timers.Timer _tmrDataTimeout;
         private Translation _translation;
         /// <summary>
@@ -59,6 +69,23 @@
         }
         public DataEntities.WatchDogMode WDMode { get; set; }
 
+        /// <summary>
+        /// Time in ms to wait, at least, before each line is sent; 0, the default, means no wait.
+        /// It may be changed during a replay and then also applies to a wait already under way.
+        /// The watchdog is not held back by the wait, so a delay longer than its interval can let
+        /// it elapse between two lines.
+        /// </summary>
+        public int LineDelay
+        {
+            get { return _lineDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The line delay must not be negative.");
+                _lineDelay = value;
+            }
+        }
+
         public Language DisplayLanguage { set { if (_translation != null) _translation.ActiveLanguage = value; } }
 
         public event EventHandler<String> DataReceived;
@@ -75,8 +102,8 @@
 
         /// <summary>
         /// Stops the watchdog and asks the worker to end; the worker returns at its next line or
-        /// while waiting between files, not at once. The button caption and status image are left
-        /// as they are.
+        /// while waiting between lines or files, not at once. The button caption and status image
+        /// are left as they are.
         /// </summary>
         public void Close()
         {
@@ -182,6 +209,8 @@
                     {
 
                     }
+                    // Returns early on a cancel, which the check below then turns into the exit.
+                    waitLineDelay();
                     if (_bwReadOfflineData.CancellationPending)
                     {
                         e.Cancel = true;
@@ -214,6 +243,21 @@
             return;
         }
         /// <summary>
+        /// Runs on the worker thread and blocks until LineDelay has passed or a cancel is pending.
+        /// </summary>
+        private void waitLineDelay()
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!_bwReadOfflineData.CancellationPending)
+            {
+                // The delay is read again in each pass, so a new value counts for this wait too.
+                long remaining = _lineDelay - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+                Thread.Sleep((int)Math.Min(remaining, _delaySlice));
+            }
+        }
+        /// <summary>
         /// Raised on a thread-pool thread once per interval, since AutoReset is left on, which is
         /// why control changes here go through Invoke.
         /// </summary>
